Reading a folder tree with get_children_long_path only helps at the top. The root folder is reached through Utils.GetLongPath, but every subfolder below it is read by plain get_children, straight from its folder_path form. The same happens when get_subfolders later expands children that get_children_long_path listed. Any folder that can only be reached through the long-path form therefore shows up empty, together with everything beneath it.

The choice of long-path reading should hold for the whole tree, both in recursion and in later expansion. Plain get_children must behave exactly as it does today.

Right now there are two nearly identical readers. get_children checks Directory.Exists on folder_path and lists files and subfolders from that path. get_children_long_path first turns folder_path into another path with Utils.GetLongPath, and lists files and subfolders from that result. In both, the dictionary key, each ChildFile's parent and each child FolderProcessing path stay in folder_path form. That is intentional, and the comment in get_children_long_path says so.

The flaw is in how get_children_long_path recurses. When expand_subfolders is true, its loop calls childFolder.get_children, not get_children_long_path. Each child was built as Path.Combine(folder_path, name), so the recursive call runs Directory.Exists on a path in the caller's form, which is exactly what the long-path variant exists to avoid. get_subfolders has the same problem: it always calls get_children. So if a caller lists a root non-recursively with get_children_long_path and then expands it with get_subfolders, the children are read the plain way as well.

Take a root of C:\data with a single subfolder C:\data\sub, and call get_children_long_path(true, dict). Under the current lines, the root is listed through Utils.GetLongPath("C:\data"). The subfolder is then listed through Directory.Exists("C:\data\sub") directly. If that path only resolves in its long-path form, the check fails. Because both try blocks sit behind that check, dict["C:\data\sub"] ends up with an empty list, and the node has no children, so nothing deeper is ever visited. Under the new lines, the subfolder is read through Utils.GetLongPath("C:\data\sub"), and so is every folder below it. The keys stay "C:\data" and "C:\data\sub" exactly as before.

Calling get_children_long_path from inside get_children_long_path would fix the recursion, but it would leave the two bodies duplicated. Every later fix would then have to be made twice. It would also do nothing for get_subfolders, which has no idea how its parent was read. I would rather make the reading mode part of the node. A private flag, read_long_path, records whether this node reaches the disk through Utils.GetLongPath. It is set when the node is read and copied into each child folder the node lists. With that, get_subfolders can expand each child in the mode its parent used, without a new public entry point and without changing its signature.

The shared work moves into a private load_children(expand_subfolders, long_path, all_children). This is essentially the current get_children body, with each Directory call pointed at a path from a small get_disk_path helper. That helper returns folder_path when the flag is false. Otherwise it returns Utils.GetLongPath(folder_path, out lr), called just as the long-path reader calls it now. get_children becomes load_children(expand_subfolders, false, all_children). get_children_long_path keeps its signature and becomes load_children(expand_subfolders, true, all_children).

Inside load_children, all_children.Add(folder_path, ...) stays first and outside both try blocks. A duplicate path therefore still throws ArgumentException to the caller before anything else happens. The flag is assigned only after that Add succeeds, so a call that throws leaves the node's mode as it was.

I keep the two try blocks, and get_disk_path is called separately inside each one. That matches the long-path reader today, which calls Utils.GetLongPath once per block. If that call throws, each block swallows the exception on its own, and the folder appears empty, just as it does now. Computing the path once outside the try blocks would let that exception escape to the caller. Catching it once and returning early would add a new path of its own. Neither is wanted.

For plain get_children nothing observable changes. get_disk_path returns folder_path, so the code calls Directory.Exists, GetFiles and GetDirectories on the same string as before. Files are still added with folder_path as the parent. Children are still created from Path.Combine(folder_path, Path.GetFileName(subfolder)), and recursion still visits every entry in children_folders in list order. The only new thing on a child is the flag, which is false in this mode. That is also the default for any FolderProcessing built by the constructor, so children a caller adds by hand are still read the plain way by get_subfolders.

When the recursion loop runs, it passes the current node's mode, not each child's stored flag. Children listed in this call carry that same mode anyway. The lists are appended to and never cleared, so children_folders can hold entries from an earlier call on the same node, and passing the current mode makes recursion follow the call being made. get_subfolders, on the other hand, has no mode of its own, so it passes childFolder.read_long_path. That is the mode the child inherited when its parent listed it.

There are a few edge cases. A second get_children_long_path on the same node with the same dictionary still throws from Add, as before. get_subfolders after a recursive read still throws for the same reason, and its documentation keeps that warning; only the wording changes to cover both listing methods. File entries in long-path mode keep folder_path as their parent, so file_path stays in the caller's form. The long-path reader's comment about that is carried over to the shared file loop, with disk_path in place of longPath. find_child_file is untouched, since it only walks what was loaded.

Several comments become false and need updating. The header at the top of the class describes get_children and get_subfolders but says nothing about the long-path mode carrying down. The get_subfolders summary says get_children adds each path. The get_children_long_path comment needs to say the long-path form applies to every subfolder beneath it. The "Process all subfolders" note in the recursion loop should mention that the mode is inherited. The new field and the two private helpers each get a short comment in the file's style.

Callers will notice a difference only in long-path mode. Trees read with get_children_long_path, recursively or expanded later with get_subfolders, now have their nested folders read through Utils.GetLongPath. Those nested folders can therefore gain files and subfolders that used to come back empty. That is the purpose of the change. Dictionary keys, ChildFile paths, ordering and exception behaviour all stay as they are.

A test should pin the plain path first. Building a small tree on disk and calling get_children(true, dict) should produce the same keys, the same file lists in the same order, and the same find_child_file results as today. For long-path mode, a fixture nested deep enough that only the Utils.GetLongPath form reaches the inner folders should show those inner folders' files in the dictionary after get_children_long_path(true, dict). It should show the same after get_children_long_path(false, dict) followed by get_subfolders(true, dict). A duplicate-key call should still raise ArgumentException, and it should still leave the tree unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds an in-memory tree of a folder's files and subfolders from disk. At the same time it fills
  * a caller-owned dictionary that maps each visited folder path to its files. get_children reads
- * one node and recurses when asked; get_subfolders expands children listed by an earlier
- * non-recursive call; find_child_file then searches the loaded tree. Errors from reading a folder
+ * one node and recurses when asked; get_children_long_path does the same but reaches the disk
+ * through Utils.GetLongPath, and that choice carries down to every subfolder it lists, whether it
+ * is read by the recursion or later by get_subfolders, which expands children listed by an
+ * earlier non-recursive call; find_child_file then searches the loaded tree. Errors from reading a folder
  * are swallowed, so an unreadable folder simply appears empty.
  */
 using System;
@@ -24,6 +26,10 @@
         public string folder_name;
         public List<ChildFile> children_files;
         public List<FolderProcessing> children_folders;
+
+        // Whether this node reaches the disk through Utils.GetLongPath. Set when the node is read
+        // and copied to each child folder it lists, so the whole tree is read the same way.
+        private bool read_long_path;
 
         public class ChildFile
         {
@@ -49,29 +55,43 @@
         }
 
         /// <summary>
-        /// The child folders' paths must not already be in all_children, since get_children adds
-        /// each one with Dictionary.Add. Call this after a non-recursive get_children, not after a
-        /// recursive one.
+        /// The child folders' paths must not already be in all_children, since each one is added
+        /// with Dictionary.Add. Call this after a non-recursive get_children or
+        /// get_children_long_path, not after a recursive one. Each child is read the same way its
+        /// parent was, so children listed by get_children_long_path are read through
+        /// Utils.GetLongPath as well.
         /// </summary>
         public void get_subfolders(bool expand_subfolders, Dictionary<string, List<FolderProcessing.ChildFile>> all_children)
         {
             foreach (FolderProcessing childFolder in children_folders)
-                childFolder.get_children(expand_subfolders, all_children);
+                childFolder.load_children(expand_subfolders, childFolder.read_long_path, all_children);
         }
 
         public void get_children(bool expand_subfolders, Dictionary<string, List<FolderProcessing.ChildFile>> all_children)
         {
+            load_children(expand_subfolders, false, all_children);
+        }
+
+        // Shared body of get_children and get_children_long_path. long_path selects whether the
+        // disk is read through Utils.GetLongPath; it is remembered on this node and handed down to
+        // every child folder listed here, so recursion and a later get_subfolders read the same way.
+        private void load_children(bool expand_subfolders, bool long_path, Dictionary<string, List<FolderProcessing.ChildFile>> all_children)
+        {
             // Outside the try blocks, so a path already present throws ArgumentException to the
             // caller. The lists on this node are appended to, never cleared, on each call.
             all_children.Add(folder_path, new List<ChildFile>());
+            read_long_path = long_path;
 
             try
             {
-                if (Directory.Exists(folder_path))
+                string disk_path = get_disk_path();
+                if (Directory.Exists(disk_path))
                 {
-                    string[] cFiles = Directory.GetFiles(folder_path);
+                    string[] cFiles = Directory.GetFiles(disk_path);
                     foreach (string file in cFiles)
                     {
+                        // folder_path, not disk_path, is the parent here, so file_path keeps the
+                        // caller's form.
                         ChildFile added_file = new ChildFile(folder_path, Path.GetFileName(file));
                         children_files.Add(added_file);
                         all_children[folder_path].Add(added_file);
@@ -84,19 +104,25 @@
             // reverse.
             try
             {
-                if (Directory.Exists(folder_path))
+                string disk_path = get_disk_path();
+                if (Directory.Exists(disk_path))
                 {
-                    string[] cFolders = Directory.GetDirectories(folder_path);
+                    string[] cFolders = Directory.GetDirectories(disk_path);
                     foreach (string subfolder in cFolders)
-                        children_folders.Add(new FolderProcessing(Path.Combine(folder_path, Path.GetFileName(subfolder))));
+                    {
+                        // The tree keeps folder_path form; the child inherits how this node is read.
+                        FolderProcessing child = new FolderProcessing(Path.Combine(folder_path, Path.GetFileName(subfolder)));
+                        child.read_long_path = read_long_path;
+                        children_folders.Add(child);
+                    }
 
                     // With false, the children are listed but not read, and get_subfolders can
                     // expand them one level later.
                     if (expand_subfolders)
                     {
-                        // Process all subfolders
+                        // Process all subfolders, in the same mode as this one
                         foreach (FolderProcessing childFolder in children_folders)
-                            childFolder.get_children(expand_subfolders, all_children);
+                            childFolder.load_children(expand_subfolders, read_long_path, all_children);
                     }
                 }
             }
@@ -107,48 +133,9 @@
         public void get_children_long_path(bool expand_subfolders, Dictionary<string, List<FolderProcessing.ChildFile>> all_children)
         {
             // Same contract as get_children, but the disk is accessed through the path returned by
-            // Utils.GetLongPath, while the dictionary key and tree paths stay in folder_path form.
-            all_children.Add(folder_path, new List<ChildFile>());
-
-            try
-            {
-                int lr;
-                string longPath = Utils.GetLongPath(folder_path, out lr);
-                if (Directory.Exists(longPath))
-                {
-                    string[] cFiles = Directory.GetFiles(longPath);
-                    foreach (string file in cFiles)
-                    {
-                        // folder_path, not longPath, is the parent here, so file_path keeps the
-                        // caller's form.
-                        ChildFile added_file = new ChildFile(folder_path, Path.GetFileName(file));
-                        children_files.Add(added_file);
-                        all_children[folder_path].Add(added_file);
-                    }
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                int lr;
-                string longPath = Utils.GetLongPath(folder_path, out lr);
-
-                if (Directory.Exists(longPath))
-                {
-                    string[] cFolders = Directory.GetDirectories(longPath);
-                    foreach (string subfolder in cFolders)
-                        children_folders.Add(new FolderProcessing(Path.Combine(folder_path, Path.GetFileName(subfolder))));
-
-                    if (expand_subfolders)
-                    {
-                        // Process all subfolders
-                        foreach (FolderProcessing childFolder in children_folders)
-                            childFolder.get_children(expand_subfolders, all_children);
-                    }
-                }
-            }
-            catch (Exception) { }
+            // Utils.GetLongPath, for this folder and for every subfolder read below it, while the
+            // dictionary key and tree paths stay in folder_path form.
+            load_children(expand_subfolders, true, all_children);
         }
 
         /// <summary>
@@ -173,5 +160,17 @@
 
             return null;
         }
+
+        // The path used to reach the disk for this node: folder_path itself, or the path returned
+        // by Utils.GetLongPath when the node is read in long-path mode. Any exception from
+        // Utils.GetLongPath is left to the calling try block, so the folder then appears empty.
+        private string get_disk_path()
+        {
+            if (!read_long_path)
+                return folder_path;
+
+            int lr;
+            return Utils.GetLongPath(folder_path, out lr);
+        }
     }
 }
